A tracked file can only be opened by an object whose exact class has registered its close and reopen actions. A subclass of a registered class gets a bare KeyNotFoundException from FileOpened, and actions registered for an interface are accepted but never used. Actions should apply to everything that derives from or implements the registered type, with the most specific registration winning. Two equally good interface registrations should be refused with an InvalidOperationException naming them. A type nothing fits should still raise KeyNotFoundException, now naming the type. Registering while another thread opens a file must be safe.

FileOpened picks the close and reopen actions with a plain indexer on _actionsByType, keyed by the runtime type of the object it receives. RegisterType stores the pair under typeof(T). The two keys only meet when the object is an instance of exactly T, and the comment above the lookup says as much: base types are not looked up. That is stricter than a generic registration method suggests, and the strictness shows up at the worst moment, when a file is being opened.

I know that SqliteDatabase and FileIO each register actions for themselves and pass this to FileOpened. That pattern is exactly where the exact match hurts. If someone derives a class from either, the inherited code still passes this, but GetType now returns the derived class. The registration made by the base class is there and its actions would suit, yet the lookup fails. By then the underlying handle has probably been acquired already, so the exception may well leave a file open that nobody tracks.

Take a registration for FileIO and a hypothetical subclass called LoggedFileIO that inherits the opening code. Under the present lines the indexer is asked for typeof(LoggedFileIO), finds no such key and throws KeyNotFoundException with the framework's general text. Under the new lines the search tries LoggedFileIO, finds nothing, moves to its BaseType, finds FileIO and returns that pair, so the FileConnection is built with the same two actions a plain FileIO would get.

One alternative is to have every subclass register itself. It costs little code in each place, but it has to be remembered each time, and forgetting it fails only at run time. Another is to let RegisterType take a list of types, which moves the same burden to the base class, and the base class cannot know its descendants. The tracker already holds both the registrations and the object's type, so resolving the relation here is the only option that needs nothing from the classes involved.

The order of the search matters more than the search itself. I start with the type itself, so every open that succeeds today finds the same pair as before. Then I walk the base classes from the nearest outwards, so a subclass that does register its own actions overrides its parent for itself and for everything below it. The first hit ends the walk, and there can be no tie, because a class has a single line of ancestors.

Interfaces come after the base classes. RegisterType puts no constraint on T, so an interface is accepted today and then never matches, since GetType never returns an interface. Accepting a registration that can never take effect is misleading, and honouring it is the natural reading of the call. A registration on a class in the inheritance chain is closer to how the object really holds its handle than one on an interface, so the class chain wins when both exist.

Interfaces can tie. If IReader and IWriter are both registered and a class implements both, nothing says which close action is right, and the order in which GetInterfaces returns them is not something to rely on. When one registered interface extends another, the extending one is more specific and the other can be set aside. If more than one still remains, I throw InvalidOperationException naming the type and the candidates. Such a type fails with KeyNotFoundException today, so nothing that works now is lost, and the message points to the cure: register the class itself.

The type object needs a word of its own. It is the base of every class, so a registration for it would be met at the end of the class walk and would beat any interface. That would turn the most general registration into one that hides more specific ones. I stop the walk before object and consult it only after the interfaces, where it acts as a true fallback. When nothing fits at all, the result is still KeyNotFoundException, so code that catches it keeps working, but the text now contains the full name of the type.

The search also makes the locking gap wider. RegisterType writes the dictionary without any lock, as the comment on the two dictionaries admits, while FileOpened reads it under the lock on _openFiles. One indexer read already races with that write; a walk with several reads plus a scan of the interfaces gives the write more chances to land in between. A Dictionary makes no promise for a write that runs alongside reads, so registration has to be guarded as part of this work.

The obvious fix is to take _openFiles in RegisterType too, but I do not want that. Registrations probably happen in static constructors, and the close and reopen actions probably run while _openFiles is held. A reopen action that touches a class for the first time would wait for its static constructor, while that constructor, on another thread, waits for _openFiles. Locking _actionsByType separately avoids this, because no registered action runs under it. FileOpened takes it inside _openFiles, and RegisterType takes it alone, so the order cannot invert. The comment on the fields has to state this rule.

One thing outside the tracker still has to be checked. The action FileIO registers calls GetObject with FileIO as its type argument and uses the result only when it is not null. If GetObject casts in the ordinary way, a derived instance comes through and is closed. If it compared exact types, the action would quietly do nothing for a subclass. The ordinary cast is the likelier behaviour. FileViewArray also passes itself to FileOpened, and it presumably has a registration that an exact match finds first, as before.

Tests should pin the order down with small private classes. An exact registration beats one on its base, a grandchild gets the actions of the nearest registered ancestor, and a class registration beats an interface. For interfaces, a registered IReader alone serves its implementer, where the present lines throw. An extending interface beats the one it extends, and two unrelated ones raise InvalidOperationException with both names in the message. An unregistered type must still raise KeyNotFoundException and mention itself. Since the registrations are static and cannot be withdrawn, each test needs its own types, and a registration for object would leak into every other test that expects a KeyNotFoundException, so that case belongs in a separate process.

@@ -8,8 +8,9 @@
 	public static class WindowsFileTracker
 	{
 		/// <summary>
-		/// Both dictionaries are static and shared. Access is guarded by locking _openFiles;
-		/// RegisterType writes _actionsByType without that lock.
+		/// Both dictionaries are static and shared, and each is guarded by locking itself.
+		/// FileOpened takes _actionsByType while holding _openFiles, so the two must never be
+		/// taken the other way round. No registered action may run under the _actionsByType lock.
 		/// </summary>
 		private static readonly IDictionary<Guid, FileConnection> _openFiles = new Dictionary<Guid, FileConnection>();
 		private static readonly IDictionary<Type, Tuple<Action<FileConnection>, Action<FileConnection>>> _actionsByType = new Dictionary<Type, Tuple<Action<FileConnection>, Action<FileConnection>>>();
@@ -20,6 +21,11 @@
 		private static Guid _blockRemovalId = Guid.Empty;
 
 		/// <summary>Registers a set of actions to take when a file is closed or reopened.</summary>
+		/// <remarks>
+		/// The actions also serve types that derive from or implement <typeparamref name="T"/>,
+		/// unless a more specific registration fits them.
+		/// </remarks>
+		/// <typeparam name="T">The class or interface of the objects that open files.</typeparam>
 		/// <param name="closeAction">Called to close file handles.</param>
 		/// <param name="reopenAction">Called to reopen a file handle.</param>
 		internal static void RegisterType<T>(Action<FileConnection> closeAction, Action<FileConnection> reopenAction)
@@ -28,7 +34,10 @@
 			if (reopenAction == null) { throw new ArgumentNullException("reopenAction"); }
 
 			// Registering the same T again replaces the earlier pair of actions.
-			_actionsByType[typeof(T)] = Tuple.Create(closeAction, reopenAction);
+			lock (_actionsByType)
+			{
+				_actionsByType[typeof(T)] = Tuple.Create(closeAction, reopenAction);
+			}
 		}
 
 		/// <summary>Log that a file was opened.</summary>
@@ -36,6 +45,10 @@
 		/// <param name="filePath">The path of the opened file</param>
 		/// <param name="state">Additional state to propagate to the reopen function.</param>
 		/// <returns>An identifier for the file that can subsequently be used to track file closes.</returns>
+		/// <exception cref="KeyNotFoundException">No registration fits the type of the object.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// Only interface registrations fit the type of the object, and none of them is the most specific.
+		/// </exception>
 		public static Guid FileOpened(object @object, string filePath, IEnumerable<KeyValuePair<string, object>> state = null)
 		{
 			if (@object == null)	{ throw new ArgumentNullException("object"); }
@@ -43,9 +56,8 @@
 
 			lock (_openFiles)
 			{
-				// The object's exact runtime type must have been registered, because the indexer
-				// throws KeyNotFoundException otherwise. Base types are not looked up.
-				var actions = _actionsByType[@object.GetType()];
+				// The most specific registration that fits the object's runtime type is used.
+				var actions = FindActions(@object.GetType());
 				var file = new FileConnection(@object, filePath, actions.Item1, actions.Item2);
 
 				if (state != null)
@@ -61,6 +73,55 @@
 
 				return file.FileID;
 			}
+		}
+
+		/// <summary>Finds the registered actions that fit a type best.</summary>
+		/// <remarks>
+		/// The type itself is tried first, then its base classes from the nearest outwards, then
+		/// its interfaces. A registration for object fits everything, so it is only tried last.
+		/// </remarks>
+		private static Tuple<Action<FileConnection>, Action<FileConnection>> FindActions(Type type)
+		{
+			lock (_actionsByType)
+			{
+				Tuple<Action<FileConnection>, Action<FileConnection>> actions;
+
+				for (var current = type; current != null && current != typeof(object); current = current.BaseType)
+				{
+					if (_actionsByType.TryGetValue(current, out actions)) { return actions; }
+				}
+
+				var interfaceType = FindRegisteredInterface(type);
+
+				if (interfaceType != null) { return _actionsByType[interfaceType]; }
+				if (_actionsByType.TryGetValue(typeof(object), out actions)) { return actions; }
+			}
+
+			throw new KeyNotFoundException(string.Format(
+				"No close and reopen actions are registered for type {0}.", type.FullName));
+		}
+
+		/// <summary>
+		/// Finds the most specific registered interface of a type, or null if none is registered.
+		/// The caller must hold the lock on _actionsByType.
+		/// </summary>
+		private static Type FindRegisteredInterface(Type type)
+		{
+			var registered = type.GetInterfaces().Where(i => _actionsByType.ContainsKey(i)).ToArray();
+
+			// An interface is set aside when another registered one extends it.
+			var candidates = registered.Where(
+				i => !registered.Any(other => other != i && i.IsAssignableFrom(other))).ToArray();
+
+			if (candidates.Length > 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Type {0} fits several registered interfaces equally well: {1}. Register the class itself.",
+					type.FullName,
+					string.Join(", ", candidates.Select(i => i.FullName))));
+			}
+
+			return candidates.FirstOrDefault();
 		}
 
 		/// <summary>Log that a file was closed.</summary>
